When a display transfer fails partway, for example because the sniffer stops sending and the read times out, the shared display buffer ends up torn. It holds the start of the new frame followed by the rest of the previous one, and anything that reads the buffer afterwards sees a mixed image. Both reader classes work this way.

A failed transfer should leave the last complete image untouched. A new image should only appear once the whole frame has arrived. Leftover input must not shift the new frame. The bytes should also no longer be pulled in one call per byte.

Both classes in this file do the same two-step job. requestTransmission opens the port and writes a single 'x'. collectDisplayBufferData then loops m_nDisplaySize times, and each pass stores port.ReadByte() straight into m_nDisplayBuffer[i]. That array is allocated once in the constructor and reused for every transfer. getDisplayBuffer hands out the same array, and getDisplayBufferByte indexes into it.

The weakness is in where the bytes land. Each byte is written into the live display buffer the moment it arrives. If the device stops after some bytes, ReadByte throws a TimeoutException once ReadTimeout (2000 ms) passes. The catch closes the port and rethrows. By then the buffer already holds a prefix of the new frame and a suffix of the old one. Nothing marks this state as torn, so the exception is the only hint.

Here is a concrete case. Say the device sends 600 bytes and then falls silent. Today indices 0 to 599 hold new data and 600 to 1023 still hold the previous frame. The read of index 600 waits 2000 ms and throws. In the program, CDisplayData calls fetchDisplayData and then takes getDisplayBuffer into DisplayBytes. That caller also keeps the array reference, so torn contents show up through any reference it already holds. getDisplayBufferByte(700) would then return a byte from the old frame, while getDisplayBufferByte(100) returns one from the new frame.

My fix is to assemble each incoming frame in a second array, m_nReceiveBuffer, which is allocated next to m_nDisplayBuffer in both constructors. Only when all m_nDisplaySize bytes are present does collectDisplayBufferData copy the frame into m_nDisplayBuffer with Array.Copy. With the same 600-byte example, the receive buffer gets 600 bytes and the next read times out. The exception propagates exactly as before, the port is closed, and m_nDisplayBuffer still holds the complete previous frame. A full 1024-byte transfer ends with the same contents in m_nDisplayBuffer as today.

One alternative would be to swap the two array references after a good transfer instead of copying. I reject it because getDisplayBuffer returns the internal array and callers keep that reference. After a swap, the array a caller holds would become the next receive buffer and would be filled in place again, which brings the torn image straight back. Copying into the one array that callers see keeps the existing contract. That contract is that the returned array is the live display buffer and its contents change with the next transfer, now only a successful one. I am updating the comment on getDisplayBuffer to say so.

The second part concerns how the bytes are pulled in. Calling ReadByte 1024 times makes one call per byte. I am switching to port.Read(m_nReceiveBuffer, nReceived, count), which returns whatever is already waiting, up to the number of bytes still missing. The loop adds the returned count to nReceived until it reaches m_nDisplaySize. SerialPort.Read blocks until at least one byte is available and throws a TimeoutException when nothing arrives within ReadTimeout. The timeout behaviour described in the constructor comment therefore still holds; that comment now names Read instead of ReadByte.

The error handling keeps its shape. The try/catch stays inside the loop. It closes the port if it is open and rethrows the same exception, so callers see the same exception types. After the loop the port is closed as before, and only then is the frame copied. The copy cannot throw, because both arrays have length m_nDisplaySize, which is 1024.

The bounds need care. nReceived is an int and m_nDisplaySize is a uint, so the loop condition compares them after promotion to long. That is exact for 0 through 1024. The count passed to Read is (int)m_nDisplaySize - nReceived, which is always at least 1 inside the loop, so Read is never called with a zero count. The cast to int is safe because the size is a compile-time 1024.

The third part is stale input. If bytes are already waiting when the port is opened, they would count as the start of the new frame and shift everything after them. One way this can happen is a tail that arrives between Open and the request. I am adding port.DiscardInBuffer() right after port.Open() and before the 'x' is written, in both requestTransmission methods. The order matters: discarding after the write could throw away the start of the real response. This narrows the window rather than closing it completely, because a late byte could still arrive between the discard and the device's reply. Even then, atomic commit means a misaligned read that ends in a timeout no longer damages the visible image.

Array.Copy lives in System, which the file does not import yet, so I am adding using System; above using System.IO.Ports. The header comment describes the buffer as "reused across transfers" and says bytes are read "in order into" it. That is no longer the whole story, so I am rewriting those sentences. They will describe the discard before the request, the block reads into a receive buffer, and the rule that only a complete frame reaches the display buffer. The comment at the end of collectDisplayBufferData about closing after all 1024 bytes still holds, and I am keeping it.

MySerialPort gets the same treatment: the receive array in its constructor, the discard in its public requestTransmission, and the same collect loop with the commit copy. Its public method names stay the same. Its callers still have to call requestTransmission first, and that is already documented. The finalizer is unaffected.

Everything else stays as it is. The names, the constants, fetchDisplayData's try/finally, and the out-of-range rule of getDisplayBufferByte (index 1024 still returns 0) do not change. The wire protocol also stays the same: one 'x' out and 1024 bytes back at the same port settings.

A test with a fake byte source should pin down three cases. First, a complete frame of 1024 bytes ends up unchanged in getDisplayBuffer. Second, after a successful frame A, a transfer that delivers only 600 bytes and then times out rethrows the TimeoutException and leaves every index equal to frame A, both through getDisplayBufferByte and through a previously obtained array reference. Third, a frame delivered in uneven chunks, such as 1, 500 and 523 bytes, is assembled correctly.

@@ -1,11 +1,14 @@
 /*
  * Reads a display image over a serial port at 115200 baud, 8 data bits, no parity, one stop bit,
- * with 2-second read and write timeouts. A transfer is requested by writing one 'x', after which
- * exactly m_nDisplaySize bytes are read in order into a buffer that is reused across transfers.
+ * with 2-second read and write timeouts. A transfer is requested by writing one 'x' after any
+ * stale input has been discarded, after which exactly m_nDisplaySize bytes are read in blocks
+ * into a receive buffer. Only a complete frame is copied into the display buffer, which is reused
+ * across transfers, so a failed transfer leaves the previous image in place.
  * The port is closed after the read and on any failure, and the exception is rethrown.
  * CDisplaySnifferConnector runs both steps through fetchDisplayData. MySerialPort exposes them
  * separately, so its callers must call requestTransmission before collectDisplayBufferData.
  */
+using System;
 using System.IO.Ports;
 
 namespace DisplaySnifferGUI
@@ -21,6 +24,7 @@
         public const uint m_nDisplaySize = m_nPages * m_nColumns;
         private SerialPort port;
         private byte[] m_nDisplayBuffer;
+        private byte[] m_nReceiveBuffer;
 
         private CDisplaySnifferConnector()
         { }
@@ -28,11 +32,12 @@
         public CDisplaySnifferConnector(string ComPort)
         {
             port = new SerialPort(ComPort, 115200, Parity.None, 8, StopBits.One);
-            // If the device stops sending, ReadByte throws a TimeoutException after 2000 ms, which
+            // If the device stops sending, Read throws a TimeoutException after 2000 ms, which
             // ends the transfer.
             port.ReadTimeout = 2000;
             port.WriteTimeout = 2000;
             m_nDisplayBuffer = new byte[m_nDisplaySize];
+            m_nReceiveBuffer = new byte[m_nDisplaySize];
         }
 
         private void requestTransmission()
@@ -43,6 +48,9 @@
                 // The port is opened here for each request and closed after the read, so every
                 // fetch starts from a closed port.
                 port.Open();
+                // Bytes already waiting are not part of the requested frame and would shift it,
+                // so they are dropped before the request goes out.
+                port.DiscardInBuffer();
                 port.Write(buffer, 0, 1);
             }
             catch
@@ -57,11 +65,16 @@
 
         private void collectDisplayBufferData()
         {
-            for (long i = 0; i < m_nDisplaySize; ++i)
+            // The frame is assembled in m_nReceiveBuffer first; m_nDisplayBuffer is only
+            // overwritten once all m_nDisplaySize bytes have arrived.
+            int nReceived = 0;
+            while (nReceived < m_nDisplaySize)
             {
                 try
                 {
-                    m_nDisplayBuffer[i] = (byte)port.ReadByte();
+                    // Read returns whatever is already waiting, up to the bytes still missing, and
+                    // throws a TimeoutException if nothing arrives within ReadTimeout.
+                    nReceived += port.Read(m_nReceiveBuffer, nReceived, (int)m_nDisplaySize - nReceived);
                 }
                 catch
                 {
@@ -78,6 +91,9 @@
             {
                 port.Close();
             }
+            // Only a complete frame reaches m_nDisplayBuffer, so a failed transfer leaves the
+            // previous image untouched.
+            Array.Copy(m_nReceiveBuffer, m_nDisplayBuffer, (int)m_nDisplaySize);
         }
 
         public void fetchDisplayData()
@@ -115,7 +131,7 @@
         public byte[] getDisplayBuffer()
         {
             // The internal array itself is returned, so its contents change with the next
-            // transfer.
+            // successful transfer; a failed transfer leaves them as they are.
             return m_nDisplayBuffer;
         }
     }
@@ -127,6 +143,7 @@
         public const uint m_nDisplaySize = m_nPages * m_nColumns;
         private SerialPort port;
         private byte[] m_nDisplayBuffer;
+        private byte[] m_nReceiveBuffer;
 
         private MySerialPort()
         { }
@@ -137,6 +154,7 @@
             port.ReadTimeout = 2000;
             port.WriteTimeout = 2000;
             m_nDisplayBuffer = new byte[m_nDisplaySize];
+            m_nReceiveBuffer = new byte[m_nDisplaySize];
         }
 
         /// <summary>
@@ -157,6 +175,7 @@
             try
             {
                 port.Open();
+                port.DiscardInBuffer();
                 port.Write(buffer, 0, 1);
             }
             catch
@@ -171,11 +190,12 @@
 
         public void collectDisplayBufferData()
         {
-            for (long i = 0; i < m_nDisplaySize; ++i)
+            int nReceived = 0;
+            while (nReceived < m_nDisplaySize)
             {
                 try
                 {
-                    m_nDisplayBuffer[i] = (byte)port.ReadByte();
+                    nReceived += port.Read(m_nReceiveBuffer, nReceived, (int)m_nDisplaySize - nReceived);
                 }
                 catch
                 {
@@ -190,6 +210,7 @@
             {
                 port.Close();
             }
+            Array.Copy(m_nReceiveBuffer, m_nDisplayBuffer, (int)m_nDisplaySize);
         }
 
         public byte getDisplayBufferByte(uint x)
